The function objects that turn external relationship changes and driving-date relationships into arrays each spell out the same copy, six times in all. Their comments describe the result piecemeal: some mention null input, others ordering or independence from the source. One comment even warns that an edit to one copy does not reach the others. Please have the copying behaviour and its guarantees defined once, with every converter relying on that definition. Keep all the converter types and their results exactly as they are, including empty and null input, and correct any comments that stop being true.

There are six converters here, three for ExternalRelationshipChange and three for ExternalRelationshipWithDrivingDate. Each takes an IReadOnlyCollection of its element type, casts it to IEnumerable and passes it to SeqModule.ToArray. Apart from the element type and the line wrapping, the six bodies are the same. None of them does anything more with the elements, so what I am looking at is one operation written six times.

The repetition matters because of what the copies promise. The comment in the first body says that the source is enumerated once, in its own order, and that later changes to it do not show up in the result. Another says that an empty input gives a zero-length array rather than null. A third says that a null collection raises ArgumentNullException. All of these hold for every converter, since the call underneath is the same, yet no single body states all of them. Someone reading just one of them learns only part of the contract.

The file also admits the maintenance risk. The summary on ExternalRelationshipChangesToArray3 says that an edit made to one of the three does not carry over to the others, and the one on the second converter says much the same. If the copying ever has to change, someone must find six places and keep them in step, and nothing in the compiler would point out a missed one. The two element types would then quietly follow different rules.

So I want one definition of the copy and six converters that defer to it. I will add a private generic method, CopyToNewArray, to DelayCalculation itself. It takes an IReadOnlyCollection of T and returns a T array. The converters are nested types, so they can call a private member of the enclosing class, and nothing outside DelayCalculation gains a new entry point. Its summary carries the full contract: one enumeration, source order, a fresh array, zero length for empty input and ArgumentNullException for null.

The most obvious alternative is to collapse the six types into two, one per element type. I don't want to do that here. Their names are internal to the assembly, and code elsewhere probably refers to them individually; I would have to check every such reference before merging any. Keeping the types costs little once their bodies are a single line, and it leaves any such reference compiling untouched.

Another candidate is a generic abstract base class that overrides Invoke once. It would remove the overrides altogether, but it would also put a new type between each converter and FSharpFunc. These classes are marked Serializable, so that base would need the attribute as well, and the inheritance chain of every converter would change. A static method shares the part that is actually duplicated and leaves the type hierarchy alone, which seems the better trade for a behaviour-preserving cleanup.

I also considered writing the copy by hand, allocating from Count and filling the array in a loop. That would swap a library function for code that has to decide what to do when Count and the enumeration disagree, and it would need its own null check. The present behaviour comes from SeqModule.ToArray, so the surest way to keep it is to keep calling it. The new method calls that same function with the same element type.

The explicit cast is not needed any more. IReadOnlyCollection of T derives from IEnumerable of T, so passing the collection where the sequence is expected is an implicit reference conversion. The existing cast was a conversion of that kind too: it changed the static type and neither copied nor wrapped the object. Leaving it out in the shared method therefore hands SeqModule.ToArray the same object as before. It also gets rid of the awkwardly wrapped cast lines in the driving-date converters.

Take a collection that yields changes a, b and c in that order. Under the present lines, the first converter passes it to SeqModule.ToArray and returns a new array of length 3 holding a, b, c. Under the new lines it calls DelayCalculation.CopyToNewArray, T is inferred as ExternalRelationshipChange from the parameter, and the same library call returns a new array of length 3 with the same elements in the same order. If the source collection later gains d, the returned array still has three elements in both cases.

The edges work out the same way. An empty collection gives a zero-length array now and will give one afterwards, for both element types. A null argument raises ArgumentNullException now, from inside SeqModule.ToArray, and will still do so, because the new method passes its argument on without touching it first. I deliberately put no separate null check in front, since the library already makes one and a second would only be another place to keep in step.

Type inference is worth a moment's thought, because a wrong T would be a compile error at best. Each Invoke declares its parameter as an IReadOnlyCollection of exactly the element type it returns an array of, so T is fixed by the argument and the result type matches without a conversion. Name lookup is settled by qualifying the call with DelayCalculation, which makes it plain at each call site that the helper belongs to the enclosing class.

Three comments have to move with the code. The summary on the first converter credits Seq.toArray with the null behaviour; it should point to the shared method instead. The summary on the second says that changing one converter leaves the others as they are, and the third says that an edit does not carry over. Once the copy is shared, both would mislead, since a change in the shared method reaches all six. I will reword them to say so. The comments inside the six bodies can go, because the shared summary now covers what each of them said.

A test worth having would run each of the six converters over a three-element collection, an empty one and null, and check the contents and order, the zero length and the ArgumentNullException respectively. It should also mutate a List source after the conversion and confirm that the array is unaffected. Running the same cases against every converter is the point, because it pins down that all six follow one rule. The compiler already guards the types, so nothing more elaborate is needed there.

No caller should notice a difference. The types, their signatures and their results stay as they are, and the only visible trace is one extra method in the enclosing class that might appear in a stack trace when null is passed. What improves is that the guarantees can be read in one place, and that a future decision about how these collections become arrays is made once for both element types.

@@ -101,9 +101,27 @@
         }
 
         /// <summary>
+        /// Copies a read-only collection into a newly allocated array. This is the one place that
+        /// defines how the external relationship converters below turn a collection into an array.
+        /// The source is enumerated once, in its own order, and the result never aliases it, so
+        /// later changes to the source collection do not show up in the array. The elements
+        /// themselves are taken over as they are. An empty collection yields a zero-length array
+        /// rather than null, and a null source raises ArgumentNullException.
+        /// </summary>
+        private static T[] CopyToNewArray<T>(
+            global::System.Collections.Generic.IReadOnlyCollection<T> source)
+        {
+            // The collection converts implicitly to IEnumerable, so the very same object reaches
+            // Seq.toArray, which also makes the null check.
+            return
+                global::Microsoft.FSharp.Collections.SeqModule.ToArray<T>(
+                    source);
+        }
+
+        /// <summary>
         /// Stateless converter from a read-only collection of external relationship changes to an
-        /// array. An empty collection yields an empty array, and Seq.toArray raises
-        /// ArgumentNullException for a null source.
+        /// array. CopyToNewArray defines the result, including the empty array for an empty
+        /// collection and the ArgumentNullException for a null source.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class ExternalRelationshipChangesToArray1 :
@@ -127,14 +145,7 @@
                     global::Da.ExternalRelationshipChange> source)
             {
          
-                // The cast only widens the static type to IEnumerable. SeqModule.ToArray
-                // enumerates the source once, in its own order, into a newly allocated array, so
-                // later changes to the source collection do not show up in the result.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.ExternalRelationshipChange>(
-                        (global::System.Collections.Generic.IEnumerable<global::Da.ExternalRelationshipChange>)
-                        source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
@@ -172,14 +183,7 @@
                         source)
             {
          
-                // Enumerates the collection once into a new array in enumeration order. An empty
-                // input gives a zero-length array rather than null.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.Types.ExternalRelationshipWithDrivingDate>(
-                        (global::System.Collections.Generic.
-                        IEnumerable<global::Da.Types.
-                        ExternalRelationshipWithDrivingDate>)source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Behaves exactly like ExternalRelationshipChangesToArray1, as a distinct type with its
-        /// own Instance. Changing one of them leaves the others as they are.
+        /// own Instance. The types stay separate, but all of them copy through CopyToNewArray, so
+        /// a change made there reaches every converter.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class ExternalRelationshipChangesToArray2 :
@@ -215,13 +220,7 @@
                     global::Da.ExternalRelationshipChange> source)
             {
          
-                // Widens the collection to IEnumerable and lets Seq.toArray build a fresh array,
-                // so the caller gets its own array that does not alias the source.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.ExternalRelationshipChange>(
-                        (global::System.Collections.Generic.IEnumerable<global::Da.ExternalRelationshipChange>)
-                        source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
@@ -258,14 +257,7 @@
                         source)
             {
          
-                // Copies the elements into a new array in the order the collection enumerates
-                // them.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.Types.ExternalRelationshipWithDrivingDate>(
-                        (global::System.Collections.Generic.
-                        IEnumerable<global::Da.Types.
-                        ExternalRelationshipWithDrivingDate>)source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
@@ -276,8 +268,8 @@
         }
 
         /// <summary>
-        /// A further copy of the external-relationship-change converter. An edit made to one of the
-        /// three does not carry over to the others.
+        /// Third converter for external relationship changes, identical in behaviour to the other
+        /// two because all of them copy through CopyToNewArray.
         /// </summary>
         [global::System.Serializable()]
         internal sealed class ExternalRelationshipChangesToArray3 :
@@ -299,13 +291,7 @@
                     global::Da.ExternalRelationshipChange> source)
             {
          
-                // Converts to a new array via Seq.toArray. An empty collection yields an empty
-                // array, and a null collection raises ArgumentNullException.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.ExternalRelationshipChange>(
-                        (global::System.Collections.Generic.IEnumerable<global::Da.ExternalRelationshipChange>)
-                        source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
@@ -341,14 +327,7 @@
                         source)
             {
          
-                // Enumerates the read-only collection once and returns its elements as a freshly
-                // allocated array.
-                return
-                    global::Microsoft.FSharp.Collections.SeqModule.ToArray<
-                        global::Da.Types.ExternalRelationshipWithDrivingDate>(
-                        (global::System.Collections.Generic.
-                        IEnumerable<global::Da.Types.
-                        ExternalRelationshipWithDrivingDate>)source);
+                return DelayCalculation.CopyToNewArray(source);
             }
 
             /// <summary>
